Report titles longer than 500 characters are chopped at a fixed position in the page header, often mid-word and with no sign that text is missing. Shorten them at a word boundary where practical and end them with an ellipsis, within 500 characters in total. Titles up to 500 characters stay as they are.

BuildReportHeader takes ReportTitle from the view model and, when it is not blank and longer than 500 characters, passes it to RemoveFromIndex with index 501. That call probably just drops everything from that index on. The position is fixed, so it takes no account of words, and nothing tells the reader that the title goes on. The index also sits oddly beside the 500 in the condition: a title of exactly 501 characters enters the branch, yet the cut falls at its very end.

I keep the existing condition, so blank titles and titles of up to 500 characters still skip the branch entirely. Only the shortening itself changes. It moves into a small private static helper that takes the limit as an argument, because the search for a space and its fallback would clutter the header method. Simply appending an ellipsis after the present cut would be smaller, but it would still leave half a word and push the result beyond 500.

Take a 600-character title whose last spaces are at indexes 492 and 503. Today the cut at 501 probably leaves the first eight characters of the word that starts at 493. With the helper, the backward search from index 499 finds 492, so the title keeps 492 characters plus the ellipsis, 493 in all. For 600 characters without any space the search returns -1, the cut falls back to 499, and the result is exactly 500 characters. The fallback also applies when the last usable space lies before index 250, since one very long word should not cost most of the title.

A test should pin titles of 500 and 501 characters, a space exactly at index 499, where the word before it must survive whole, and the case without spaces. The mid-word fallback can still split a surrogate pair, a risk that any cut at a fixed index carries; I accept it for such an unusual title.

@@ -218,11 +218,11 @@
         private XElement BuildReportHeader()
         {
             string title = ((WebReportViewModel)reportContext).ReportTitle;
-            // Titles longer than 500 characters are passed to RemoveFromIndex at index 501. Blank
-            // or shorter titles are used unchanged.
+            // Titles longer than 500 characters are shortened to at most 500, ellipsis included.
+            // Blank or shorter titles are used unchanged.
             if (!string.IsNullOrWhiteSpace(title) && title.Length > 500)
             {
-                title = (string)RemoveFromIndex(title, 501);
+                title = ShortenAtWord(title, 500);
             }
 
             XElement header = CreateElement(StringTable.GetString(18218), "", false, new ReportAttribute[] { (ReportAttribute)NoArgument });
@@ -254,6 +254,21 @@
             AddChildElement(header, subtitleElement);
             header.Add(GetDefaultValue());
             return header;
+        }
+
+        /// <summary>
+        /// Cuts text at the last space that leaves room for an ellipsis, or mid-word when there is
+        /// no such space in the second half of the limit. Expects text longer than maxLength.
+        /// </summary>
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            int cut = text.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength - 1;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         private static XElement BuildPrintFooter()
